The participant list view model repeats itself in ways that make it easy to break. The search predicate states the type-filter condition twice and normalises the search text again for every participant. The placeholder text "Nenhum participante encontrado." is typed in two places that must stay identical. The load loop sets the type icon and then overrides it, and it has an if/else on the event name whose two branches do the same thing. Simplify these so each rule appears once. Search results, icons, colours and the placeholder row must stay exactly as they are.

The search builds its Where predicate as two clauses joined by ||. Each clause pairs one name test with the same filter test, `c.TipoConvidado == Filtros[SelectedFilter] || SelectedFilter == translateAll`. The first clause checks NomeFantasia and the second checks NomePessoa, and both also accept an empty SearchText. Because && binds tighter than ||, the whole thing is (fantasia matches or pessoa matches or search is empty) and filter matches. The filter test is written twice, so anyone who changes it has to change both copies in the same way. Inside the lambda, `RemoveAccents(SearchText).ToUpper()` runs once or twice per participant, although it depends only on the view model and never on `c`.

I pull the search text normalisation out of the lambda. It runs once per search and only when SearchText is not empty, so an empty search does not normalise anything and every row passes the text test. The predicate becomes `MatchesSearch(c, searchText) && MatchesFilter(c, translateAll)`, with two small private helpers. I keep the `translateAll` local, so TranslateText still runs once per search and not once per row.

I thought about hoisting the `Filtros[SelectedFilter]` lookup out of the lambda as well. I decided against it. Today the lookup happens only for rows whose text matches, and not at all when the backup list is empty. Hoisting it would run the lookup on every search, even one over an empty list, which could throw in a case that currently does not. Keeping the lookup inside MatchesFilter, evaluated only after the text test passes, keeps that short-circuit order. Inside MatchesFilter I also keep the order of the two comparisons, lookup first and then the label check, as the original writes them.

Two examples confirm the results stay the same. Take SearchText "jose", filter "Todos", and a participant with NomePessoa "José Silva" and NomeFantasia "Loja Centro". In the current code the first clause fails because "LOJA CENTRO" does not contain "JOSE" and the search is not empty. The second clause finds "JOSE" in "JOSE SILVA", and the filter passes because SelectedFilter equals the translated "Todos", so the row is kept. In the new code searchText is "JOSE", MatchesSearch is true through the person name, and MatchesFilter is true, so the row is kept. Now take an empty search with the "Executivos convidados" filter, which maps to "cxo", and a participant of type "executivo". Both current clauses pass the text test but fail the filter, so the row is dropped. In the new code the search passes and "executivo" == "cxo" is false with the label not being "Todos", so the row is dropped. A test should pin down both cases, plus a search that matches nothing and therefore yields the single placeholder row.

The placeholder's NomePessoa string is duplicated. The search writes it into the fake row, and the tap handler compares against it, with a comment whose only job is to say that the two strings must match. A private const holds it once, and both places use the constant. The comment that tied the two literals together is no longer needed, and the const's own summary explains the link. The text shown to the user does not change.

In LoadAsync the tagging assigns the CIO or Pat icon based on "executivo" and then, for tipoconvidadocodigo 1732, overwrites both the icon and the colour. An if / else if / else chain that tests 1732 first gives the same final state, because 1732 always wins and the other two branches never both apply. A 1732 executive still ends with "CIO.png" and GreenYellow, a non-1732 executive with "Pat.png" and Red, and everything else with "CIO.png" and Green. The comment that describes the override has to be rewritten, since there is no longer an override, only three exclusive cases.

The null-name guards test `string.IsNullOrEmpty` and then assign string.Empty. That only differs from `?? string.Empty` when the value is already empty, where both leave it empty. I write them with `??`. The `?.`-free `??` form works on older C# language versions, which is probably what a Xamarin project targets, so I avoid `??=`.

The `EventoAtual.nomeevento.Contains("ANNUAL")` branch adds the participant in both arms, so it collapses to a single Add. One subtle difference remains. If nomeevento were null, the Contains call would throw inside the loop after ParticipantesBackup had been cleared, and the catch would show the load-failure alert. Without that call, the load no longer depends on the event name. The export still uses nomeevento for the file name, so a null name would still fail there, but the list itself would load. I accept this because the branch carries no meaning, and a null event name is not a state the list view should fail on.

Nothing else in the class depends on these internals. The public surface stays the same: Participantes, the backups, Filtros, FilterOptions, SelectedFilter, SearchText and the commands. The page binds to the view model, the menu pushes it with an Eventos instance, and both keep working. The SearchText and SelectedFilter setters still call ExecuteSearchParticipantesCommand, and LoadAsync still triggers it only when the loaded sequence differs from the search copy.

Beyond the search cases above, tests should cover three more things. A 1732 participant of type "executivo" should keep the GreenYellow CIO tag. A participant with null NomeFantasia should end up with an empty string and should still be found by a search on NomePessoa. Tapping the placeholder row should still be ignored, now by comparison with the constant.

@@ -26,6 +26,11 @@
 {
     public class ParticipantesViewModel : BaseViewModel
     {
+        /// <summary>
+        /// NomePessoa of the placeholder row the search shows when nothing matches; taps on a row
+        /// carrying it are ignored.
+        /// </summary>
+        const string NenhumParticipanteEncontrado = "Nenhum participante encontrado.";
 
         /// <summary>
         /// Bound list. Its setter raises no change notification, so code that replaces it calls
@@ -132,8 +137,7 @@
         {
             if (EventoAtual.codigousuario <= 0)
                 return;
-            // Matches the NomePessoa given to the placeholder row built by the search.
-            if (participante.NomePessoa == "Nenhum participante encontrado.")
+            if (participante.NomePessoa == NenhumParticipanteEncontrado)
                 return;
             if (!participante.CheckIn)
             {
@@ -150,12 +154,11 @@
         void ExecuteSearchParticipantesCommand()
         {
             var translateAll = TranslateString.TranslateText("Todos");
-            var query = ParticipantesBackupSearch.Where(c =>
-                    (UI.Util.UtilsStrings.RemoveAccents(c.NomeFantasia).ToUpper().Contains(UI.Util.UtilsStrings.RemoveAccents(SearchText).ToUpper()) || string.IsNullOrEmpty(SearchText))
-                                      && (c.TipoConvidado == Filtros[SelectedFilter] || SelectedFilter == translateAll)
-                    || (UI.Util.UtilsStrings.RemoveAccents(c.NomePessoa).ToUpper().Contains(UI.Util.UtilsStrings.RemoveAccents(SearchText).ToUpper()) || string.IsNullOrEmpty(SearchText))
-                                      && (c.TipoConvidado == Filtros[SelectedFilter] || SelectedFilter == translateAll)
-          );
+            // The search text is normalised once per search instead of for every participant.
+            var searchText = string.IsNullOrEmpty(SearchText)
+                ? string.Empty
+                : UI.Util.UtilsStrings.RemoveAccents(SearchText).ToUpper();
+            var query = ParticipantesBackupSearch.Where(c => MatchesSearch(c, searchText) && MatchesFilter(c, translateAll));
 
             // A new collection replaces the old one instead of being edited in place.
             Participantes = new ObservableCollection<Participantes>(query);
@@ -166,7 +169,7 @@
             {
                 var participante = new Participantes
                 {
-                    NomePessoa = "Nenhum participante encontrado.",
+                    NomePessoa = NenhumParticipanteEncontrado,
                     NomeFantasia = $"Verifique o nome informado: {SearchText}",
                     Img = "CIO.png",
                     ImgTipoConvidado = "CIO.png",
@@ -182,6 +185,27 @@
             OnPropertyChanged(nameof(Participantes));
         }
 
+        /// <summary>
+        /// True when the normalised search text is empty or occurs in the participant's company or
+        /// person name, after removing accents and upper-casing.
+        /// </summary>
+        bool MatchesSearch(Participantes c, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+            return UI.Util.UtilsStrings.RemoveAccents(c.NomeFantasia).ToUpper().Contains(searchText)
+                || UI.Util.UtilsStrings.RemoveAccents(c.NomePessoa).ToUpper().Contains(searchText);
+        }
+
+        /// <summary>
+        /// True when the participant's TipoConvidado equals the value mapped to the selected label
+        /// in Filtros, or when the selected label is the translated 'Todos'.
+        /// </summary>
+        bool MatchesFilter(Participantes c, string translateAll)
+        {
+            return c.TipoConvidado == Filtros[SelectedFilter] || SelectedFilter == translateAll;
+        }
+
         #region ExportarCSV
         /// <summary>
         /// A new Command instance is created each time the property is read.
@@ -258,45 +282,30 @@
                 ParticipantesBackup.Clear();
                 foreach (var participante in data)
                 {
-                    // Types other than 'executivo' get the green CIO icon and executives the red
-                    // one; type code 1732 then overrides either with the CIO icon in green-yellow.
-                    if (participante.TipoConvidado != "executivo")
+                    // Type code 1732 gets the CIO icon in green-yellow whatever its type,
+                    // executives the red Pat icon and every other type the green CIO icon.
+                    if (participante.tipoconvidadocodigo == 1732)
+                    {
+                        participante.ImgTipoConvidado = "CIO.png";
+                        participante.ColorTpConvidado = Color.GreenYellow;
+                    }
+                    else if (participante.TipoConvidado == "executivo")
+                    {
+                        participante.ImgTipoConvidado = "Pat.png";
+                        participante.ColorTpConvidado = Color.Red;
+                    }
+                    else
                     {
                         participante.ImgTipoConvidado = "CIO.png";
                         participante.ColorTpConvidado = Color.Green;
                     }
-                    else
-                    {
-                        participante.ImgTipoConvidado = "Pat.png";
-                        participante.ColorTpConvidado = Color.Red;
-                    }
-                    if (participante.tipoconvidadocodigo == 1732)
-                    {
-                        participante.ImgTipoConvidado = "CIO.png";
-                        participante.ColorTpConvidado = Color.GreenYellow;
-                    }
 
                     // Null names become empty strings so the search always has a string to strip
                     // accents from and compare.
-                    if (string.IsNullOrEmpty(participante.NomeFantasia))
-                    {
-                        participante.NomeFantasia = string.Empty;
-                    }
-
-                    if (string.IsNullOrEmpty(participante.NomePessoa))
-                    {
-                        participante.NomePessoa = string.Empty;
-                    }
-
-                    if (EventoAtual.nomeevento.Contains("ANNUAL"))
-                    {
-                        ParticipantesBackup.Add(participante);
-                    }
-                    else
-                    {
-                        ParticipantesBackup.Add(participante);
-                    }
-
+                    participante.NomeFantasia = participante.NomeFantasia ?? string.Empty;
+                    participante.NomePessoa = participante.NomePessoa ?? string.Empty;
+
+                    ParticipantesBackup.Add(participante);
                 }
 
                 // Compared with SequenceEqual's default equality; when the loaded list matches the
